The residue catalog can only be queried by one-letter code, but sequences and residue lists often arrive in three-letter notation such as "Ala-Cys-Lys" or "AlaCysLys". Each entry already carries its abbreviation, yet nothing can turn an abbreviation back into a residue. Nothing can write a peptide out in that form either. Callers would each need their own mapping, and those mappings could drift from the catalog. Three-letter notation should be supported in both directions: reading it case-insensitively, with the same failure style as the one-letter lookup, and writing it without the terminus markers.

The class is a closed catalog. `AvailableAA` maps each one-letter code to a single instance that holds a three-letter `ShortName`, a full `Name` and a monoisotopic `MonoMass`. The two terminus markers '<' and '>' sit in the same map with an empty short name and zero mass. The only checked lookup is `GetAA(char)`, which throws a plain `System.Exception` for an unknown code. The rest of the program uses that lookup, or reads `AvailableAA` directly, always keyed by a single character.

So `ShortName` is stored and serialized by `ToJson`, but nothing ever reads it to find a residue. A caller holding the string "Cys" has to scan `AvailableAA.Values` or keep its own table. A caller wanting to print a peptide in three-letter form has to join the short names itself and remember to skip the terminus entries, whose short name is empty. Without that, a leading or trailing '-' appears. Neither job belongs in the callers. Both follow directly from data this class already owns.

I want a reverse index from abbreviation to catalog entry. It should be a private static dictionary built from `AvailableAA.Values`. Building it from the catalog, rather than writing a second literal table, keeps one source of truth: if a residue is ever added to `AvailableAA`, its abbreviation becomes resolvable automatically. The index uses `StringComparer.OrdinalIgnoreCase`, because three-letter notation shows up as "Ala", "ALA" and "ala" depending on the source. The comparison should not depend on culture. Entries whose `ShortName` is null or empty are skipped. That leaves out '<' and '>', which have no abbreviation and should not be reachable through an empty key.

Static initialisation order matters here. C# runs static field initialisers in the order the fields are declared. The index therefore has to be declared after `AvailableAA`, and it is filled by a helper method called from its initialiser. If it came first, the helper would see a null `AvailableAA`, and the type initialiser would throw on first use of the class. I place the new field directly after the catalog's closing brace and note the ordering in its doc comment. That way a later reordering doesn't silently break it.

The public lookup is `GetAAByShortName(string)`, shaped exactly like `GetAA`. It uses a `TryGetValue` on the index and throws a plain `System.Exception` with a message naming the abbreviation. A null argument takes the same exception path instead of a `NullReferenceException`, and surrounding whitespace is trimmed. I considered returning null for unknown abbreviations, but the one-letter lookup deliberately throws. Two lookups that fail differently would be a trap for callers mixing them.

For whole sequences I add a static `ParseThreeLetter(string)` returning a `List<AminoAcid>`. It splits on '-', space and tab with `StringSplitOptions.RemoveEmptyEntries`. Each piece must then have a length that is a multiple of three, and it is cut into three-character chunks, each resolved through `GetAAByShortName`. This accepts both the hyphenated form and the run-together form, and mixtures of the two. That works because every abbreviation in the catalog is exactly three characters long, from "Ala" through "Sec" and "Pyl". A piece whose length is not a multiple of three is rejected with its own message instead of being silently truncated. A null or empty sequence gives an empty list.

The parser does not add '<' and '>' around the result. Peptide arrays elsewhere put those markers at their ends, but how a caller wraps residues into its own peptide structure, with modifications and the rest, is that caller's business. Returning just the residues keeps the method honest about what it read. The doc comment says so explicitly.

For output, a static `ToThreeLetter(IEnumerable<AminoAcid>)` joins abbreviations with '-' using a `StringBuilder`. It skips terminus markers, so a full peptide array including its end markers can be passed without trimming. To make that skip readable, and usable by other code, I add an `IsTerminus` property that is true when `Code` is '<' or '>'.

A public property on this class has one risk. If anything serializes an `AminoAcid` through Json.NET's default contract instead of `ToJson`, a new property would appear in the stored JSON. I mark `IsTerminus` with `[JsonIgnore]` so the serialized shape cannot change. `ToJson` itself stays untouched and still writes exactly Name, ShortName, Code and MonoMass in that order. The constructor is also unchanged, so deserialization behaves as before.

The new code needs `using System;` for `StringComparer` and `StringSplitOptions`, and `using System.Text;` for `StringBuilder`. The existing `System.Exception` references stay fully qualified and still compile with the extra using. Existing callers are unaffected. `GetAA`, `AvailableAA`, `Equals` and `GetHashCode` are not touched, and the catalog contents are identical. The header comment gains a sentence about three-letter lookup and formatting, so it still describes what the class offers.

Take "Ala-Cys-Lys" as a worked example. Today the only route is `GetAA`, which takes a single character. A naive caller feeding it the first character of each token gets 'A', 'C' and 'L', so Lysine is misread as Leucine. With the change, `ParseThreeLetter("Ala-Cys-Lys")` returns Alanine (71.037114), Cysteine (103.009185) and Lysine (128.094963), in that order. "alacysLYS" gives the same three residues, since the single piece has length nine and each chunk matches case-insensitively.

A failure case: "Ala-Cy" splits into "Ala" and "Cy". The second piece has length two, so the method throws "Malformed three-letter sequence Ala-Cy". "Ala-Xyz" passes the length check but fails in the lookup with "Unknown amino acid abbreviation Xyz". The empty short names of the terminus markers never enter the index, so passing "" to `GetAAByShortName` throws instead of returning the N-terminus marker. That is the behaviour I want.

In the other direction, an array holding '<', Proline, Glutamic acid, Proline and '>' formats as "Pro-Glu-Pro". Today the equivalent hand-written join over `ShortName` gives "-Pro-Glu-Pro-", because of the empty abbreviations at both ends. Round-tripping "Pro-Glu-Pro" through `ParseThreeLetter` and back through `ToThreeLetter` returns the same string. Isoleucine and Leucine keep their distinct abbreviations "Ile" and "Leu", so their identical masses do not collapse them.

Tests should check several things. Every non-terminus entry in `AvailableAA` is found by its own `ShortName` in upper, lower and mixed case, and returns the same instance. "" and null throw. Hyphenated, spaced and run-together sequences parse to identical lists. Lengths that are not a multiple of three and unknown abbreviations throw. `ToThreeLetter` drops '<' and '>' and round-trips with the parser. `IsTerminus` is true only for the two markers. It is also worth asserting that `ToJson` output for an entry is unchanged.

@@ -3,11 +3,14 @@
  * monoisotopic residue mass. It also holds '<' and '>' as zero-mass N- and C-terminus markers,
  * which peptide arrays place at their ends. The constructor is private, so instances come from the
  * catalog or from Json.NET deserialization. GetAA is the checked lookup, and equality compares
- * only Code.
+ * only Code. Residues can also be found by their three-letter abbreviation, and sequences can be
+ * read from and written to three-letter notation; the terminus markers take no part in that.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MSAna.Utils
 {
@@ -17,6 +20,15 @@
         public readonly string ShortName;
         public readonly char Code;
         public readonly double MonoMass;
+
+        /// <summary>
+        /// True for the zero-mass N- and C-terminus markers, which carry no three-letter abbreviation.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTerminus
+        {
+            get { return this.Code == '<' || this.Code == '>'; }
+        }
 
         public static readonly Dictionary<char, AminoAcid> AvailableAA = new Dictionary<char, AminoAcid> {
             {'A', new AminoAcid('A',"Ala","Alanine",71.037114)},
@@ -47,6 +59,27 @@
         };
 
         /// <summary>
+        /// Three-letter abbreviations mapped to catalog entries, matched without regard to case.
+        /// The terminus markers have no abbreviation and are left out. Must stay declared after
+        /// AvailableAA, since static fields are initialised in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<string, AminoAcid> ByShortName = BuildShortNameIndex();
+
+        private static Dictionary<string, AminoAcid> BuildShortNameIndex()
+        {
+            var index = new Dictionary<string, AminoAcid>(StringComparer.OrdinalIgnoreCase);
+            foreach (AminoAcid aa in AvailableAA.Values)
+            {
+                if (string.IsNullOrEmpty(aa.ShortName))
+                {
+                    continue;
+                }
+                index.Add(aa.ShortName, aa);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Throws a plain Exception, rather than returning null, for any code not in AvailableAA.
         /// </summary>
         public static AminoAcid GetAA(char code) {
@@ -56,6 +89,46 @@
                 throw new System.Exception("Unknown amino acid Code " + code);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Looks up a residue by its three-letter abbreviation, such as "Ala" or "CYS". Like GetAA,
+        /// throws a plain Exception for an abbreviation that is not in the catalog.
+        /// </summary>
+        public static AminoAcid GetAAByShortName(string shortName) {
+            AminoAcid temp;
+            if (shortName == null || !ByShortName.TryGetValue(shortName.Trim(), out temp))
+            {
+                throw new System.Exception("Unknown amino acid abbreviation " + shortName);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads a sequence in three-letter notation, separated by '-' or whitespace ("Ala-Cys-Lys")
+        /// or run together ("AlaCysLys"), and returns the residues in order. No terminus markers
+        /// are added. Throws for a malformed piece or an unknown abbreviation.
+        /// </summary>
+        public static List<AminoAcid> ParseThreeLetter(string sequence)
+        {
+            var result = new List<AminoAcid>();
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return result;
+            }
+            string[] parts = sequence.Split(new char[] { '-', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part.Length % 3 != 0)
+                {
+                    throw new System.Exception("Malformed three-letter sequence " + sequence);
+                }
+                for (int i = 0; i < part.Length; i += 3)
+                {
+                    result.Add(GetAAByShortName(part.Substring(i, 3)));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -97,6 +170,28 @@
             writer.WriteEndObject();
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes residues in three-letter notation joined by '-', skipping the N- and C-terminus
+        /// markers so that a full peptide array can be passed as it is.
+        /// </summary>
+        public static string ToThreeLetter(IEnumerable<AminoAcid> residues)
+        {
+            var builder = new StringBuilder();
+            foreach (AminoAcid aa in residues)
+            {
+                if (aa.IsTerminus)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('-');
+                }
+                builder.Append(aa.ShortName);
+            }
+            return builder.ToString();
         }
 
         public override bool Equals(object obj)
